The Y axis split step puts one and the same split number on every continuous Y axis of a chart. A chart with a tall main axis and a low secondary one cannot give them different numbers, and an axis that should keep the number it already has is overwritten on each request-response pass and each resize. Let whoever sets up the step choose a split number for single Y axes by their position in the chart, or exempt an axis altogether. Axes without a choice of their own must keep getting the common number, so existing charts look the same.

The step has one setting, SplitNum, with a default of 4, and ResizeChartUI writes it to every ContinuousAxis in Chart._chartAssembly.AxisYCollection. The only test in the loop that skips an axis is whether the axis is continuous. Nothing lets the person who sets up the step say that two axes on the same chart deserve different numbers, so a low axis gets as many segments as a tall one.

Setting the number on the axis directly does not get around this. The loop runs on each request-response pass, where the change is queued through context.OnReplot, and on each resize, where axisy.SplitNum is assigned at once. Any number an axis was given elsewhere is replaced in both cases. Two instances of the step on one chart would not help either, since each would walk all the axes and the later write would win.

So the choice has to live in the step, next to SplitNum. I add AxisSplitNums, a dictionary from position to a nullable split number. An entry with a number overrides SplitNum for that axis, an entry holding null means the axis is left as it is, and a missing entry falls back to SplitNum. I considered a callback that takes the axis and returns a number, which would be more flexible, but a callback is more than this needs. A dictionary that starts empty also fits the way the step is created: FuturesMainInvestTemplate constructs it inline while adding it to the chart, and an object initializer can fill the entries there.

Position is the key because the collection's order is something about an axis that this code can already get from its loop. The axis may well carry some name or identifier, but I would have to check that first, and nothing here uses one. The position has to be the one in AxisYCollection itself, so the counter goes up before the test for ContinuousAxis. If it counted only continuous axes, a category axis placed first would silently shift every later entry by one.

Take a chart with three continuous Y axes and SplitNum left at 4. Today the axes at positions 0, 1 and 2 all receive 4, whatever was intended. With an entry of 2 for position 1 and null for position 2, the first axis still receives 4, the second receives 2, and the third is not touched, so it keeps whatever it had. If the axis at position 0 is not continuous, it is skipped as before and the entry for position 1 still lands on the axis at position 1.

The lookup goes into a small method, GetSplitNum, which both the queued path and the resize path depend on through the same local value. That matters because the two branches must agree: if only the replot branch honoured the entries, a resize would put the common number back. The queued path also keeps its timing, since the number is still read when the change is queued and handed to OnReplot as an argument, just as SplitNum is now.

A few cases deserve a deliberate answer. An entry for a position that no axis holds has no effect, which is convenient when a chart gains or loses axes. Zero or negative numbers are passed on as they stand, because SplitNum is not checked today and I do not want two rules. Exempting an axis after a pass has already written to it does not bring its earlier number back; the step merely stops writing, since it never records what was there before.

For existing users nothing moves. SplitNum keeps its name, type and default, the dictionary is empty unless someone fills it, and with no entries GetSplitNum returns SplitNum for every position. The header comment says the step sets the number on every continuous Y axis, which stops being true once an axis can be exempt, so it has to be reworded along with the code.

A test should pin down the fallback first: with no entries, every continuous axis ends up with SplitNum. Then it should cover an override, a null entry on an axis whose number differs from SplitNum, and a non-continuous axis in front of an overridden one to fix the counting. The override and null cases are worth running through both a pass and a resize, because those take different branches and a disagreement between them would only show once the user changes the window size.

@@ -1,10 +1,12 @@
 /*
- * Pipeline step that sets SplitNum on every continuous Y axis of the chart, on each
- * request-response pass and again whenever the chart resizes. On a pass it queues the change
+ * Pipeline step that sets SplitNum on the continuous Y axes of the chart, on each
+ * request-response pass and again whenever the chart resizes. Single axes can be given a
+ * number of their own, or be left as they are, by position. On a pass it queues the change
  * through the context's replot callbacks. It does this on the UI thread, either directly or
  * through the dispatcher, and then re-attaches the resize handler. Clear detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -19,7 +21,18 @@
     /// </summary>
     internal class YAxisBySplitNum : Pipeline
     {
+        /// <summary>
+        /// 默认分段个数, 用于 AxisSplitNums 中没有单独设置的Y轴
+        /// </summary>
         public int SplitNum { get; set; } = 4;
+
+        /// <summary>
+        /// 按Y轴在Y轴集合中的位置(从0开始) 单独设置 分段个数; 值为 null 时 不修改该轴
+        /// </summary>
+        /// <example>
+        /// new YAxisBySplitNum() { AxisSplitNums = { [1] = 2, [2] = null } }
+        /// </example>
+        public IDictionary<int, int?> AxisSplitNums { get; } = new Dictionary<int, int?>();
 
         public override void Clear()
         {
@@ -47,10 +60,17 @@
 
         private void ResizeChartUI(ChartContext context= null)
         { 
+            var position = -1;
             foreach (var axisBase in Chart._chartAssembly.AxisYCollection)
             {
+                // Every axis counts, continuous or not, so that the position is the one the
+                // axis has in AxisYCollection.
+                position++;
                 // Axes that are not continuous are skipped.
                 if(axisBase is not ContinuousAxis axisy)
+                    continue;
+                // So are axes that are set to keep the number they have.
+                if (GetSplitNum(position) is not int splitNum)
                     continue;
                 // With a context the change is queued for replot; a resize event passes no
                 // context, so the axis is changed at once.
@@ -59,13 +79,26 @@
                     context.OnReplot((axisy, num) =>
                     {
                         axisy.SplitNum = num;
-                    }, axisy, SplitNum);
+                    }, axisy, splitNum);
                 }
                 else
                 {
-                    axisy.SplitNum = SplitNum;
+                    axisy.SplitNum = splitNum;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取指定位置Y轴的分段个数; 返回 null 表示 不修改该轴
+        /// </summary>
+        private int? GetSplitNum(int position)
+        {
+            // An entry wins even when its value is null, because null asks for the axis to be
+            // left alone. Only a missing entry falls back to SplitNum.
+            if (AxisSplitNums.TryGetValue(position, out var splitNum))
+                return splitNum;
+
+            return SplitNum;
         }
 
         private void ChartEvent_OnResize(object sender, System.Windows.RoutedEventArgs e)
